Asking for a tenant's configuration always does everything: it fetches the live schema version of the tenant database and reads all deployed web sites and Windows services. A caller who only wants the applications still waits for the database. If that lookup fails, they lose the application list too, although it has nothing to do with the database.

Let a request leave out the database part, the application part, or both. A part that is left out should cost no lookup and come back as null, while the tenant status is still returned. Requests that give only the tenant id must behave as they do today.

Once the tenant is found, the handler unconditionally starts GetDatabaseInfo and GetApplicationInfo and then awaits Task.WhenAll on the pair. The request carries nothing but Id, so a caller has no way to say which half matters. The summary on the method spells out the consequence: the Response is filled in only when both lookups complete. The two halves are independent pieces of information, yet each one can hold back the other.

The database half is the one that hurts most. It needs a live schema version obtained through the mediator, and that probably means a connection to the tenant's own server. If that server is slow, WhenAll takes at least as long as it does. If the lookup throws, WhenAll surfaces the exception and the application list is not delivered, even when its reads have already succeeded. The opposite case exists too, where someone checking the schema version waits for web site and service reads they do not need.

I want two independent booleans on the request, SkipDatabase and SkipApplications. I choose the negative wording deliberately. A bool starts as false, so a request built with only an Id keeps asking for everything, with no constructor or initial value needed. Flags phrased as "include" would have to start as true, and forgetting that would silently empty the answer for existing callers. I know that the configuration service and a job test both build the request with Id alone, so they go on getting both halves.

Another way would be to catch failures separately for each half and return whatever succeeded. That changes what every current caller gets when something goes wrong, and it still makes them wait for a slow database. Splitting the query into two would duplicate the tenant lookup and leave callers to combine the answers. Letting the request state what it wants is smaller and leaves the default failure behaviour alone.

Inside the handler, I put a finished task with a null result in place of a skipped lookup, using Task.FromResult. Both variables therefore remain real tasks of the same types, the WhenAll call stays exactly as it is, and reading Result from a skipped one simply gives null. Leaving the variable null instead would force a filter before WhenAll, which rejects null tasks, and another check wherever a result is read. The lookups that are wanted still start before anything is awaited, so the default request keeps running them side by side.

Take a request with Id 7 for an existing tenant whose database version lookup throws. At present GetDatabaseInfo faults, WhenAll rethrows, and the applications do not reach the Response. With Id 7 and SkipDatabase set to true, GetDatabaseInfo is never called, WhenAll waits only for the application reads, and the answer has its applications, a null Database and the tenant's status. With Id 7 alone, both conditions are false and the same two calls are made as now.

Null acquires a second meaning, so the comments have to say so. Today a null Database or Applications is described as the sign that no tenant was found; from now on it can also mean that the part was not requested. A caller who skips one half can still look at the other. Skipping both leaves only Status, and for an unknown id that is just the default value, so such a caller cannot reliably tell a missing tenant from a real one. I accept that for an explicit opt-out, and document it on Response instead of adding another field to a serialized contract.

Tests should pin down four combinations: neither flag, each flag alone, and both together. For each skipped half, the matching mediator or repository call must not happen, the property must be null and Status must still match the tenant. The most valuable case has the version lookup throw while SkipDatabase is true, and expects the applications to arrive intact.

@@ -2,7 +2,8 @@
  * Builds one combined view of a tenant for a MediatR request: its status, its database deployment
  * state and, per application code, the web sites and Windows services deployed for it. Handle
  * loads the tenant by id. It then runs the database lookup and the application lookup at the same
- * time and copies both results into a Response. The database part gets the schema version from
+ * time and copies both results into a Response. The request can leave out either lookup, and that
+ * part of the Response is then null. The database part gets the schema version from
  * TenantDatabaseInfoQuery through the mediator and compares it with the tenant's target version to
  * choose a deploy status. The nested DataContract classes fix the field names used when the result
  * is serialized.
@@ -51,8 +52,9 @@
 
             /// <summary>
             /// When no tenant matches the id, the Response comes back empty, with null lists, a
-            /// null Database and the default Status. It is filled in only when both lookups
-            /// complete.
+            /// null Database and the default Status. It is filled in only when every lookup the
+            /// request asks for completes. A skipped lookup leaves its part null, and Status is
+            /// filled in even when both are skipped.
             /// </summary>
             public async Task<Response> Handle(Request message)
             {
@@ -63,11 +65,16 @@
 
                     if (tenant != null)
                     {
-                        // Both tasks start before either is awaited, so the database version query
-                        // and the repository reads run at the same time. WhenAll means the Result
-                        // reads below no longer block.
-                        Task<ResponseDatabase> database = GetDatabaseInfo(tenant);
-                        Task<List<ResponseInfo>> applications = GetApplicationInfo(tenant);
+                        // A skipped lookup is replaced by a finished task with a null result, so it
+                        // reads nothing and cannot fail. The requested ones start before any is
+                        // awaited, so the database version query and the repository reads run at
+                        // the same time. WhenAll means the Result reads below no longer block.
+                        Task<ResponseDatabase> database = message.SkipDatabase
+                            ? Task.FromResult<ResponseDatabase>(null)
+                            : GetDatabaseInfo(tenant);
+                        Task<List<ResponseInfo>> applications = message.SkipApplications
+                            ? Task.FromResult<List<ResponseInfo>>(null)
+                            : GetApplicationInfo(tenant);
 
                         await Task.WhenAll(database, applications);
 
@@ -198,11 +205,25 @@
         public class Request : IRequest<Response>
         {
             public int Id { get; set; }
+
+            /// <summary>
+            /// When true, the web sites and Windows services are not read, and Applications is null
+            /// in the Response. The default is false.
+            /// </summary>
+            public bool SkipApplications { get; set; }
+
+            /// <summary>
+            /// When true, the live schema version is not requested, and Database is null in the
+            /// Response. A failing database lookup then cannot hold back the applications. The
+            /// default is false.
+            /// </summary>
+            public bool SkipDatabase { get; set; }
         }
 
         /// <summary>
         /// Serialized with lower-case names. Database and Applications stay null when no tenant was
-        /// found.
+        /// found, and each is also null when the request skips it. With both skipped, an unknown
+        /// tenant shows only as the default Status.
         /// </summary>
         [DataContract]
         public class Response
